The tutorial's drag hint does not read as a drag. The finger is fully pressed only for an instant halfway along the path and is already lifting while it still moves, so it looks like a slow tap that slides. It also plays only once, while the tap hint can repeat, so a player who looks away misses it. The finger should press down on the object, stay down while it travels and lift at the destination, within the same total duration. Steps should be able to ask for the drag to repeat until stopped, with a short break between runs. Tap hints must stay as they are.

Both finger hints go through the same coroutine. `FingerAnim` takes a position as a function of the time ratio, and it computes the finger's scale itself as one minus 0.2 times a half sine over the run. That curve suits a tap, because the finger goes down and comes up once while it stays over the target. A drag gets the same curve laid over a straight `Vector3.Lerp`, so the press and the movement have nothing to do with each other.

The effect is easy to see with values. Take a drag from x = 0 to x = 10 with a duration of 1 second. At 0.1 seconds the finger is already at x = 1 with a scale of about 0.94, so it has left the object before it looks pressed. At 0.5 seconds it is at x = 5 with a scale of 0.8, which is the only moment of full press. At 0.9 seconds it is at x = 9 and back to about 0.94, so it seems to let go before it arrives.

The second gap is repetition. `ShowFingerClickAnim` has a `loop` parameter, but `ShowFingerDragAnim` passes a hard-coded `false`, although `PlayFingerAnim` and `FingerAnim` already support looping. A drag is the harder gesture to grasp, so it is odd that it is the one that cannot repeat. Simply passing `loop` through would not be enough, however. The current loop starts the next run straight after the last frame, so the finger would jump from the destination back to the object while still visible, and that jump could be read as a movement in the wrong direction.

I therefore want the gesture's press to be supplied by the caller, just as the position already is. `FingerAnim` gets a second function of the time ratio that returns 0 for a lifted finger and 1 for a fully pressed one, and it scales the finger by `PressDepth` times that value. The tap passes `ClickPress`, which is the existing half sine, and the drag passes its own curve. The alternative is a separate coroutine for drags, but that would duplicate the timing loop, the showing and hiding, and the reset of `_fingerAnim`. A function parameter follows the pattern the code already has.

For the drag I split the run into three parts. During the first fifth the finger rests on the object and presses down, during the middle three fifths it moves fully pressed, and during the last fifth it rests on the destination and lifts. `DragProgress` uses `Mathf.InverseLerp` between 0.2 and 0.8, which clamps, so the position holds still at both ends without extra branches. `DragPress` is the distance to the nearer end of the run divided by 0.2, clamped to 1. The duration that callers pass still covers the whole gesture, so a step timed around it sees no difference in length.

With the same example, at 0.1 seconds the finger is now still at x = 0 with a scale of 0.9, halfway through pressing. At 0.35 seconds it is at x = 2.5 with a scale of 0.8, where today it would be at x = 3.5 with about 0.82. At 0.5 seconds both versions agree on x = 5 and 0.8. At 0.9 seconds it stands at x = 10 with a scale of 0.9, lifting on the spot. The cost is that the path is covered in 0.6 of the duration, so the finger travels about 1.7 times as fast. I accept that, because stretching the duration would change what the parameter means.

For the break between looped runs, `FingerAnim` takes a pause in seconds. When `loop` is set and the pause is above zero, it hides the finger, waits, and then starts the next run, which shows the finger again. This is why `SetActive(true)` has to move inside the `do` block. The drag uses half a second, and the tap passes `0f`, so a looped tap keeps running without a gap. `WaitForSeconds` follows the scaled game time, as does `Time.deltaTime` in the run itself, so both parts of the loop slow down or stop together.

Stopping during the break needs a thought, because the finger is hidden while the animation is still alive. `_fingerAnim` keeps its value through the pause, since it is cleared only after the loop ends. `StopFingerAnim` probably stops the coroutine held there, in which case the finger does not come back after the wait. Starting another hint during the break is covered as well, because `PlayFingerAnim` calls `StopFingerAnim` before it starts anything new.

On compatibility, the new `loop` parameter of `ShowFingerDragAnim` comes last and defaults to `false`, so a call with three arguments still compiles and plays once. `ShowFingerClickAnim` keeps its signature. Tutorial steps call it with a button's transform, one second and no loop, and they get the same half sine with the same depth of 0.2. The only thing an existing drag caller notices is the clearer gesture.

The source object's position is still read on every frame, as it is now, so the finger rests on the object during the press even if the object is moving. Once the progress reaches 1, the lerp returns the destination whatever the source does. A looped drag runs until something stops it, so a step that asks for one must also call `StopFingerAnim`, and the summary should mention that it repeats until then.

The two curves are pure functions, so they are the best thing to pin down. `DragProgress` should give 0 at ratios 0 and 0.2, 0.5 at 0.5, and 1 from 0.8 onwards, within float tolerance. `DragPress` should give 0 at both ends, 0.5 at 0.1 and 0.9, and 1 in between 0.2 and 0.8. A play mode test could then check that a looped drag hides the finger after its duration and shows it again about half a second later, that stopping it during the break keeps it hidden, and that a looped tap never hides the finger between runs.

@@ -14,6 +14,13 @@
     public class TutorialController : SingletonBehaviour<TutorialController>
     {
         [SerializeField] private Transform _finger;
+
+        /// <summary>Share of its size the finger loses when fully pressed.</summary>
+        private const float PressDepth = 0.2f;
+        /// <summary>Share of a drag run spent pressing down, and again lifting up.</summary>
+        private const float DragPressShare = 0.2f;
+        /// <summary>Seconds the finger stays hidden between two runs of a looped drag.</summary>
+        private const float DragLoopPause = 0.5f;
 
         private TutorialSession _session;
         private Coroutine _fingerAnim;
@@ -54,15 +61,18 @@
         /// </summary>
         public void ShowFingerClickAnim(Transform target, float duration, bool loop = false)
         {
-            PlayFingerAnim(t => target.position, duration, loop);
+            PlayFingerAnim(t => target.position, ClickPress, duration, loop, 0f);
         }
 
         /// <summary>
-        /// Shows the finger dragging from the object from to the point to within duration seconds.
+        /// Shows the finger dragging from the object from to the point to within duration seconds:
+        /// it presses down on the object, moves while pressed and lifts at the point. When loop is
+        /// set, the drag repeats after a short break until it is stopped.
         /// </summary>
-        public void ShowFingerDragAnim(Transform from, Vector3 to, float duration)
+        public void ShowFingerDragAnim(Transform from, Vector3 to, float duration, bool loop = false)
         {
-            PlayFingerAnim(t => Vector3.Lerp(from.position, to, t), duration, false);
+            PlayFingerAnim(t => Vector3.Lerp(from.position, to, DragProgress(t)), DragPress, duration, loop,
+                DragLoopPause);
         }
 
         public void StopFingerAnim()
@@ -76,30 +86,62 @@
             _finger.gameObject.SetActive(false);
         }
 
-        private void PlayFingerAnim(Func<float, Vector3> position, float duration, bool loop)
+        private void PlayFingerAnim(Func<float, Vector3> position, Func<float, float> press, float duration,
+            bool loop, float pause)
         {
             StopFingerAnim();
-            _fingerAnim = StartCoroutine(FingerAnim(position, duration, loop));
+            _fingerAnim = StartCoroutine(FingerAnim(position, press, duration, loop, pause));
         }
 
         /// <summary>
-        /// Moves the finger along position (of the time ratio) and presses it once per run.
+        /// Moves the finger along position and presses it by press (0 is lifted, 1 is fully
+        /// pressed), both functions of the time ratio. Looped runs are pause seconds apart, and
+        /// the finger is hidden in between.
         /// </summary>
-        private IEnumerator FingerAnim(Func<float, Vector3> position, float duration, bool loop)
+        private IEnumerator FingerAnim(Func<float, Vector3> position, Func<float, float> press, float duration,
+            bool loop, float pause)
         {
-            _finger.gameObject.SetActive(true);
             do
             {
+                _finger.gameObject.SetActive(true);
                 for (var time = 0f; time < duration; time += Time.deltaTime)
                 {
-                    _finger.position = position(time / duration);
-                    _finger.localScale = Vector3.one * (1f - 0.2f * Mathf.Sin(Mathf.PI * time / duration));
+                    var ratio = time / duration;
+                    _finger.position = position(ratio);
+                    _finger.localScale = Vector3.one * (1f - PressDepth * press(ratio));
                     yield return null;
+                }
+
+                if (loop && pause > 0f)
+                {
+                    _finger.gameObject.SetActive(false);
+                    yield return new WaitForSeconds(pause);
                 }
             } while (loop);
 
             _finger.gameObject.SetActive(false);
             _fingerAnim = null;
         }
+
+        private static float ClickPress(float ratio)
+        {
+            return Mathf.Sin(Mathf.PI * ratio);
+        }
+
+        /// <summary>
+        /// Presses down at the start of the run, holds, and lifts at the end.
+        /// </summary>
+        private static float DragPress(float ratio)
+        {
+            return Mathf.Clamp01(Mathf.Min(ratio, 1f - ratio) / DragPressShare);
+        }
+
+        /// <summary>
+        /// Part of the path covered so far; the finger rests while it presses down and lifts up.
+        /// </summary>
+        private static float DragProgress(float ratio)
+        {
+            return Mathf.InverseLerp(DragPressShare, 1f - DragPressShare, ratio);
+        }
     }
 }
